When the action item history grid reloads, for example after an item changes, the user loses their place because the row they were on is no longer the active one. After a reload, the same action item should be active again if it is still in the list, so that people working through a long list don't have to find it each time.

Each run of LoadMilestoneHistory fills a fresh DataTable and assigns it to hstGrid.DataSource, then calls DataBind. The grid's active row belongs to the old table, so it does not survive the swap, and nothing in these lines notes which item it was. After the bind, the grid probably falls back to the first row or to none. The main form creates this control for a project and its id, so a long list that reloads while someone is reading it is an ordinary situation.

I want to remember the item by its ProjectMilestoneID, not by its position. Restoring an index would be shorter, but a reload often happens because rows were added or changed, and the index would then point to a different item. Merging new rows into the existing table would also keep the place, but it changes how removed rows behave and needs a key on the table. Reading the id just before DataSource is replaced, after Fill has returned, keeps the query itself as it is.

Say the grid holds ids 12, 15 and 20 with 15 active, and the reload returns 11, 12, 15 and 20. Today the bind leaves the active row to the grid's default, so 15 is active only by chance. With the new lines activeID holds 15, RestoreActiveRow walks the data rows and makes the third row active. If the reload returns only 12 and 20, no row matches and the grid keeps whatever the bind gave it, as it does now.

On the first load the new grid has no active row, so activeID stays null and no search runs. A group-by row can be active but is not a data row, so I check IsDataRow before touching its cells. Walking the band's data rows, not the top-level Rows, also reaches items inside groups. If the procedure can return one id twice, the first match wins, which still has to be checked against the real data. A test should pin down the active id after a reload that inserts a row above it, and that a reload which drops the active item completes without an exception.

@@ -147,9 +147,25 @@
 		}
 
 		/// <summary>
+		/// Makes the row with the given ProjectMilestoneID active again after a bind. When no row
+		/// has that id any more, the active row is left as the bind set it.
+		/// </summary>
+		private void RestoreActiveRow(object milestoneID)
+		{
+			foreach (UltraGridRow row in hstGrid.DisplayLayout.Bands[0].GetRowEnumerator(GridRowType.DataRow))
+			{
+				if (milestoneID.Equals(row.Cells["ProjectMilestoneID"].Value))
+				{
+					hstGrid.ActiveRow = row;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
 		/// The first call creates the host and grid; every call runs the query again and binds a
-		/// new DataTable in place of the old one. Fill opens the closed connection itself and
-		/// closes it afterwards.
+		/// new DataTable in place of the old one, keeping the same action item active when it is
+		/// still listed. Fill opens the closed connection itself and closes it afterwards.
 		/// </summary>
 		public void LoadMilestoneHistory()
 		{
@@ -175,8 +191,18 @@
 			objAdapt.SelectCommand = objCommand;
             DataTable objTable = new DataTable("Results");
             objAdapt.Fill(objTable);
+			// The active row belongs to the old table, so its id is read before the table is replaced.
+			object activeID = null;
+			if (hstGrid.ActiveRow != null && hstGrid.ActiveRow.IsDataRow)
+			{
+				activeID = hstGrid.ActiveRow.Cells["ProjectMilestoneID"].Value;
+			}
 			hstGrid.DataSource = objTable;
 			hstGrid.DataBind();
+			if (activeID != null)
+			{
+				RestoreActiveRow(activeID);
+			}
 			// The grid name is set again after every bind.
 			hstControl.GridName = "New Project Actions";
 			Cursor = Cursors.Default;
